A collision wall only knows the single map square that holds its top-left corner. Horizontal walls are 2000 wide and vertical ones 2000 high, so a wall nearly always crosses many squares. Any per-square lookup that relies on the reported square will miss the wall everywhere except at its origin.

Walls should be able to say which map squares they really overlap, and answer whether they cover a given square. A dead tile should cover nothing. Parts of a wall that reach past the grid edge should not be counted, and the existing single-square answer must stay exactly as it is.

Today `Update` works out `_mapSquare` from `_position` alone. It divides Y and X by `Settings.MAPREGIONSIZE`, truncates with an int cast, and combines them as `mapRow * Settings.MAPREGIONS + mapCol`. The comment above it already admits the consequence: a 2000-long wall belongs to the square of its origin. `CreateCollisionTile` builds either a 2000 by 32 box or a 32 by 2000 box, so the tile's footprint is far larger than one region. Any code that buckets entities by map square and compares only `GetMapSquare()` will treat a wall as present in one cell and absent in every other cell it physically crosses.

I don't want to change what `GetMapSquare()` returns. It is an override of the base entity, and other code probably relies on it meaning the origin square, the same as for every other entity. So the feature is additive. The tile keeps track of the range of rows and columns its box spans. It gets two public methods: `CoversMapSquare(int)` answers a yes/no question for one square, and `GetCoveredMapSquares()` lists every covered square. The only caller that builds these tiles constructs them with all-zero arguments and then relies on `CreateCollisionTile`, and none of that changes.

To compute a span, the tile needs its own width and height. At the moment the dimensions exist only as literals inside the two `CreateBox` calls in each branch of `CreateCollisionTile`, and again as 70 by 70 in the constructor. I will hold them in `_tileWidth` and `_tileHeight`. The branch on `type` then only sets those two values, and a single pair of `CreateBox` calls after it uses them. The branches stay as they are: type 1 gives 2000 wide by 32 high, and anything else gives 32 by 2000. The constructor sets 70 and 70 and builds its bounding box from them, so that box keeps the same size.

I considered reading the extent back from `_boundingBox.GetRect()`. I don't know exactly how `CollisionBox.Update(_position)` moves the rectangle, though, and the stored size is already in hand, so working from `_position` plus the stored size is the safer choice. It also uses the same origin as the `_mapSquare` calculation.

The range lives in four fields: `_firstMapRow`, `_lastMapRow`, `_firstMapCol` and `_lastMapCol`. A private `UpdateMapSquareRange()` fills them in. The first column is the floor of X divided by the region size. The last column is the floor of (X + width − 1) divided by the region size, because the final pixel of the wall sits one short of X + width. Rows are computed the same way from Y and height. The first index is then clamped up to 0 and the last index clamped down to `Settings.MAPREGIONS - 1`, so parts of a wall that hang off the grid are not reported as squares that do not exist.

I call the helper from `Update` right after `_mapSquare` is set, so the range follows the position just as the origin square does. I also call it at the end of `CreateCollisionTile`. That way a freshly created tile answers correctly even before its first update. Otherwise the fields would still hold their initial values.

I use `Math.Floor` rather than the int cast for the range, which needs a `using System;`. The cast truncates toward zero, so a wall lying wholly at small negative coordinates would be pulled into row or column 0. Flooring lets such a wall produce a negative last index, and that yields an empty range. The origin calculation keeps its truncating cast, because changing it would alter `GetMapSquare()` results. The two can therefore differ for tiles that start at negative coordinates, and I will mention that in the comment in `Update`, which I have to extend anyway.

Clamping is what decides off-grid cases, and it is deliberately one-sided. A wall whose origin lies past the right edge gets a first column above the maximum and a last column clamped down to the maximum. First is then greater than last, so the span is empty rather than falsely claiming the edge column. The initial values `_lastMapRow = -1` and `_lastMapCol = -1` give the same empty span for a tile that has never been created. Both public methods also return nothing for a tile that is not `_alive`, so a killed wall stops covering squares without any further bookkeeping.

`CoversMapSquare` splits the incoming index back into a row and a column using division and remainder by `Settings.MAPREGIONS`, and then checks both against the span. A negative index is rejected up front, because the remainder of a negative number would give a misleading column. An index past the end of the grid produces a row above the clamped last row, so it is rejected naturally. `GetCoveredMapSquares` sizes an array as rows times columns and fills it in row-major order, so the squares come out ascending.

Here is a worked example. I assume a region size of 400 and five regions per side, which fits the example already in the comment. Take a horizontal wall created at (0, 400). Today `GetMapSquare()` returns 5 and nothing else knows about the wall. With the new range, the columns run from floor(0/400) = 0 to floor(1999/400) = 4, and the rows from floor(400/400) = 1 to floor(431/400) = 1. `GetCoveredMapSquares()` returns 5, 6, 7, 8 and 9, and `CoversMapSquare(8)` is true. `GetMapSquare()` still returns 5.

A vertical wall at (1980, 0) spans columns floor(1980/400) = 4 to floor(2011/400) = 5, and 5 is clamped to 4. It spans rows 0 to floor(1999/400) = 4, so it covers 4, 9, 14, 19 and 24. A wall at (-100, 0) that is 32 wide gets columns floor(-0.25) = -1 to floor(-69/400) = -1. After clamping the first column to 0, it covers nothing, even though its origin square is 0.

A test should check several things. Each wall type gives the exact square list for a wall lying inside the grid. The edge case should drop the overflow columns. A wall fully outside the grid, and a killed tile, should yield an empty array and false for every square. A tile that has just been created should report coverage before `Update` runs. `GetMapSquare()` must return the same value as before for the same positions. A square index of -1 and one of `MAPREGIONS * MAPREGIONS` should both return false.

The constructor's 70 by 70 comment stays accurate because the same size is now routed through the new fields. The comment in `Update` changes so it no longer implies the origin square is the only thing known about the wall.

@@ -1,3 +1,4 @@
+using System;
 using GFX;
 using Microsoft.Xna.Framework;
 
@@ -21,6 +22,15 @@
         private bool _alive;
         private GlobalStructs.Side _side;
         private int _mapSquare;
+        private int _tileWidth;
+        private int _tileHeight;
+
+        // Inclusive range of map rows and columns the tile overlaps, clamped to the grid.
+        // An empty range (first > last) means the tile covers no square.
+        private int _firstMapRow;
+        private int _lastMapRow = -1;
+        private int _firstMapCol;
+        private int _lastMapCol = -1;
 
         public WorldEntityCollisionTile(int worldId, int gfxId, int health, int side,
                             int lives, int movementSpeed, int width, int height)
@@ -34,19 +44,25 @@
             _side = GlobalStructs.Side.WORLD;
             
             // A 70x70 bounding box until CreateCollisionTile replaces it.
-            _boundingBox.CreateBox(new Rectangle((int)_position.X, (int)_position.Y, 70, 70), 0, 0);
+            _tileWidth = 70;
+            _tileHeight = 70;
+            _boundingBox.CreateBox(new Rectangle((int)_position.X, (int)_position.Y, _tileWidth, _tileHeight), 0, 0);
         }
 
         public override void Update(GameTime gameTime)
         {
             // The map square uses only the top-left position, so a 2000-long wall belongs to the
             // square of its origin. E.g. (800, 400) gives row 1, col 2, square 1*5+2 = 7. The int
-            // cast truncates toward zero, so -100 also lands in row or column 0.
+            // cast truncates toward zero, so -100 also lands in row or column 0. The full set of
+            // squares the wall overlaps is tracked separately by UpdateMapSquareRange, which floors
+            // instead and so may leave a tile at negative coordinates covering no square.
             int mapRow = (int)(_position.Y / Settings.MAPREGIONSIZE);
 
             int mapCol = (int)(_position.X / Settings.MAPREGIONSIZE);
 
             _mapSquare = (mapRow * Settings.MAPREGIONS) + mapCol;
+
+            UpdateMapSquareRange();
 
             _collisionBox.Update(_position);
             _boundingBox.Update(_position);
@@ -167,14 +183,34 @@
             // wide and 2000 high. Both boxes get the same rectangle.
             if (type == 1)
             {
-                _collisionBox.CreateBox(new Rectangle((int)posX, (int)posY, 2000, 32), 0, 0);
-                _boundingBox.CreateBox(new Rectangle((int)posX, (int)posY, 2000, 32), 0, 0);
+                _tileWidth = 2000;
+                _tileHeight = 32;
             }
             else
             {
-                _collisionBox.CreateBox(new Rectangle((int)posX, (int)posY, 32, 2000), 0, 0);
-                _boundingBox.CreateBox(new Rectangle((int)posX, (int)posY, 32, 2000), 0, 0);
-            }
+                _tileWidth = 32;
+                _tileHeight = 2000;
+            }
+
+            _collisionBox.CreateBox(new Rectangle((int)posX, (int)posY, _tileWidth, _tileHeight), 0, 0);
+            _boundingBox.CreateBox(new Rectangle((int)posX, (int)posY, _tileWidth, _tileHeight), 0, 0);
+
+            UpdateMapSquareRange();
+        }
+
+        private void UpdateMapSquareRange()
+        {
+            // The last pixel of the tile is one short of position + size. Parts outside the grid
+            // are clamped away; a tile wholly outside leaves first > last.
+            int lastIndex = Settings.MAPREGIONS - 1;
+
+            _firstMapCol = Math.Max(0, (int)Math.Floor(_position.X / Settings.MAPREGIONSIZE));
+            _lastMapCol = Math.Min(lastIndex,
+                (int)Math.Floor((_position.X + _tileWidth - 1) / Settings.MAPREGIONSIZE));
+
+            _firstMapRow = Math.Max(0, (int)Math.Floor(_position.Y / Settings.MAPREGIONSIZE));
+            _lastMapRow = Math.Min(lastIndex,
+                (int)Math.Floor((_position.Y + _tileHeight - 1) / Settings.MAPREGIONSIZE));
         }
 
         public override void Collide(GlobalStructs.Side collidedWith, int worldId)
@@ -238,6 +274,48 @@
         public override int GetMapSquare()
         {
             return _mapSquare;
+        }
+
+        /// <summary>
+        /// True when the tile is alive and any part of it lies in the given map square.
+        /// </summary>
+        public bool CoversMapSquare(int mapSquare)
+        {
+            if (!_alive || mapSquare < 0)
+            {
+                return false;
+            }
+
+            int mapRow = mapSquare / Settings.MAPREGIONS;
+            int mapCol = mapSquare % Settings.MAPREGIONS;
+
+            return mapRow >= _firstMapRow && mapRow <= _lastMapRow &&
+                   mapCol >= _firstMapCol && mapCol <= _lastMapCol;
+        }
+
+        /// <summary>
+        /// Every map square the tile overlaps, in ascending order. Empty when the tile is dead
+        /// or lies wholly outside the grid.
+        /// </summary>
+        public int[] GetCoveredMapSquares()
+        {
+            if (!_alive || _firstMapRow > _lastMapRow || _firstMapCol > _lastMapCol)
+            {
+                return new int[0];
+            }
+
+            int[] squares = new int[(_lastMapRow - _firstMapRow + 1) * (_lastMapCol - _firstMapCol + 1)];
+            int index = 0;
+
+            for (int row = _firstMapRow; row <= _lastMapRow; row++)
+            {
+                for (int col = _firstMapCol; col <= _lastMapCol; col++)
+                {
+                    squares[index++] = (row * Settings.MAPREGIONS) + col;
+                }
+            }
+
+            return squares;
         }
         
     }
